The user combo box always offers every user in the repository, so on a station with many users the operator has to scroll the whole list to find a name before calibrating. Let the view supply a piece of text that narrows the offered names to those containing it, ignoring case and surrounding blanks. The current user must stay on offer whatever the text is, and so must a user who has just been created through the dialog. The new-user entry must remain last and still open the dialog. Without any text, the list behaves as it does today.

The names on offer come from UserList, which walks AllUsers from start to end, adds each UserName and finishes with the entry that launches the popup. Nothing in that getter lets the view ask for fewer names. With five users that is fine. With sixty it is a long scroll, and the scroll comes each time an operator has to identify themselves. What I want is a text the view can bind to, and a list that follows it.

The tempting version is to test each name inside the UserList loop and leave everything else alone. That breaks the last entry. The SelectedUserIndex setter recognises the new-user entry purely by position: it compares the incoming index with AllUsers.Count. That holds only while the list shows every user, because only then does the extra entry sit directly after the last of them. As soon as the list is narrowed, the position and the count part company.

Take users Anna, Bert and Carla with Anna as the current user. Today the list is Anna, Bert, Carla and the extra entry, which has index 3; AllUsers.Count is 3, so choosing it calls LaunchPopup. Now suppose the text is "b" and only the loop narrows. The list becomes shorter, the extra entry moves to index 2 or lower, and the comparison with 3 fails. The operator picks the new-user entry and nothing happens. So the setter and the list have to draw on the same set of users.

I therefore introduce one private notion of the users on offer, ShownUsers, which is the filtered selection when there is one and AllUsers otherwise. UserList iterates it and the setter takes its Count. In the example with "b", the selection is Anna and Bert, the extra entry has index 2, ShownUsers.Count is 2, and the dialog opens. With no text ShownUsers is AllUsers itself, so the comparison is again 3 against 3.

Anna is in that selection although her name has no "b" in it, and that is deliberate. The combo box most likely binds its selected item to Username. When a WPF combo box gets a new items source that lacks the selected item, it drops the selection and may write null back through the binding. Username reads from GlobalSettings.Instance.CurrentUser, and the header says the chosen name is written there. Typing in a search field must not clear the current user as a side effect, so the current name is always kept.

Keeping the current name raises a question of timing. If the selection were worked out afresh on each read, the setter would depend on what Username holds at that very moment. When the operator picks the extra entry, the view may well push the entry's text into Username before it pushes the index. Anna would then no longer count as current, the fresh selection would hold Bert alone, and index 2 would be compared with 1. The dialog would open or not depending on binding order.

For that reason I store the selection and renew it only at defined moments: when the text changes, and when a user is added or deleted. RefreshUserList does the work and raises the UserList change after the stored selection is in place. Whatever the view reads in answer to that notification agrees with what the setter will compare against, and a plain change of Username in between cannot shift the boundary.

The add flow needs one more thought. OnUserAddedToRepository records the new name in newUsername so that it can be selected once the dialog is done, and the header says a second timer does that selecting. If the filter is "b" and the new user is Dora, a strict filter would hide Dora and the timer would select a name that the combo box does not offer. While _addingItem is set, RefreshUserList therefore keeps newUsername in place of Username. By the time the handler refreshes, newUsername is already Dora, so she is listed without the filter being wiped.

I considered clearing the text whenever a user is added. It is simpler to explain, but the handler reacts to the repository, not to this particular combo box. Two view models in the calibration part each create their own instance of this class, so an addition made through one probably reaches the other as well if both are alive. Wiping what somebody has typed there because of an addition elsewhere would be rude. In such an instance the new user appears if the name matches, and the text stays.

Deletion is straightforward. The handler raises UserList after the removal loop today, and it now goes through RefreshUserList at the same point, so a deleted user leaves the stored selection too. If only the notification were raised there, a filtered list would go on offering a user who is gone from AllUsers. The kept name does not bring such a user back, because the selection is always drawn from AllUsers and never from the name alone.

For matching I use IndexOf with CurrentCultureIgnoreCase, so "b" finds Bert and also a name with a "b" in the middle. A prefix match would be stricter, but names may be entered surname first or given name first, and "contains" serves both. The text is trimmed for matching only; UserFilter hands back exactly what was typed, since rewriting a text box while somebody is typing a space is irritating. Text that is only blanks counts as no filter, and null is treated as empty. A user without a name simply never matches.

The other decision is where the filter lives. The view could wrap UserList in a collection view and filter there, but the index would then be the filtered one while the setter went on comparing it with the full count, which is the failure from the example again. It would also have to know to spare the last entry and the current name. All three rules belong beside the setter that depends on them. The property is an addition with an empty default, and the constructor keeps its form, so the existing callers create the object as before. A view gains the feature once it binds a text box to UserFilter.

Several comments have to move along with this. The header describes the list as all of the repository's users, the setter explains the boundary with AllUsers.Count, and the summary on UserList says the handlers raise a UserList change after altering AllUsers because it is rebuilt on every read. Each of them would be wrong or half true afterwards. UserList still builds a new collection on each read, but from the stored selection, and the summary should say so.

A test should set up Anna, Bert and Carla with Anna current and check that "b", " B " and "b" after another text all give Anna, Bert and the extra entry. It should then set SelectedUserIndex to 2 and expect the dialog flow to start, and do so again after Username has been changed to the extra entry's text, which pins the binding-order case. With empty or blank text the list should hold all three names and index 3 should be the one that launches. Deleting Bert under the filter should leave Anna and the extra entry, and a user added through the dialog should be listed whether or not the name matches.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of user names for a combo box and writes the chosen name to
- * GlobalSettings.Instance.CurrentUser. The list is the repository's users followed by one extra
- * entry; selecting that entry opens a new-user dialog after a 100 ms timer. When the repository
+ * GlobalSettings.Instance.CurrentUser. The list is the repository's users, narrowed by UserFilter
+ * when it holds text, followed by one extra entry; selecting that entry opens a new-user dialog
+ * after a 100 ms timer. The current user is listed whatever the filter is. When the repository
  * raises UserAdded, the handler appends the user and records its name, and after an accepted
  * dialog a second 100 ms timer selects that name. Cancelling restores the previously selected
  * name. The repository subscriptions made in the constructor are removed in OnDispose.
@@ -34,6 +35,15 @@
         /// </summary>
         private string newUsername = string.Empty;
         private int? _selectedUserIndex = null;
+        /// <summary>
+        /// The filter text exactly as the view supplied it, never null.
+        /// </summary>
+        private string _userFilter = string.Empty;
+        /// <summary>
+        /// The users offered while a filter is active, or null when all users are offered. Only
+        /// RefreshUserList replaces it, so it always agrees with the list last announced to the view.
+        /// </summary>
+        private IReadOnlyList<UserViewModel> _filteredUsers = null;
 
         public ComboBoxUserViewModel()
             : base(GlobalSettings.Instance.ClientLogger)
@@ -52,8 +62,9 @@
         {
             AllUsers.Add(new UserViewModel(e.NewUser));
             // Recording the name here lets Timer_Pause select the newly added user.
+            // It also keeps that user listed when the filter does not match the name.
             newUsername = e.NewUser.UserName;
-            OnPropertyChanged("UserList");
+            RefreshUserList();
         }
 
         private void OnUserDeletedFromRepository(object sender, UserDeletedEventArgs e)
@@ -71,7 +82,7 @@
                     }
                 }
             }
-            OnPropertyChanged("UserList");
+            RefreshUserList();
         }
 
         public int? SelectedUserIndex
@@ -83,9 +94,10 @@
                 //There is now no editable combo box so we don't have to worry about pausing the selected index state
                 //after the popup closes
                 _selectedUserIndex = value;
-                // The extra entry sits just after all users, so its index equals AllUsers.Count;
-                // with 3 users, index 3 opens the popup.
-                int? newUserIndex = AllUsers.Count;
+                // The extra entry sits just after the users on offer, so its index equals
+                // ShownUsers.Count; with 3 users and no filter, index 3 opens the popup, and with
+                // a filter that leaves 2 of them, index 2 does.
+                int? newUserIndex = ShownUsers.Count;
                 if(value == newUserIndex && newUserIndex != null && _addingItem == false)
                 {
                     //check if 'add new user' item was selected
@@ -113,15 +125,15 @@
         private ObservableCollection<UserViewModel> _allUsers;
 
         /// <summary>
-        /// Rebuilt on every read, which is why the handlers raise a UserList change after altering
-        /// AllUsers.
+        /// Rebuilt from ShownUsers on every read, which is why RefreshUserList raises a UserList
+        /// change after AllUsers or the filter has been altered.
         /// </summary>
         public ObservableCollection<string> UserList
         {
             get
             {
                 ObservableCollection<string> usernames = new ObservableCollection<string>();
-                foreach (UserViewModel user in AllUsers)
+                foreach (UserViewModel user in ShownUsers)
                 {
                     usernames.Add(user.UserName);
                 }
@@ -131,6 +143,64 @@
 
                 return usernames;
             }
+        }
+
+        /// <summary>
+        /// Text that narrows UserList to the names containing it, ignoring case and surrounding
+        /// blanks. Empty or blank text offers all users.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return _userFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _userFilter)
+                {
+                    return;
+                }
+
+                _userFilter = filter;
+                OnPropertyChanged("UserFilter");
+                RefreshUserList();
+            }
+        }
+
+        /// <summary>
+        /// The users on offer, in the order of AllUsers and without the extra entry.
+        /// </summary>
+        private IReadOnlyList<UserViewModel> ShownUsers
+        {
+            get { return _filteredUsers ?? AllUsers; }
+        }
+
+        /// <summary>
+        /// Applies the filter to AllUsers and then announces the new UserList. The result is stored
+        /// instead of being worked out on each read, because Username can change between the view
+        /// reading the list and the view reporting the selected index.
+        /// </summary>
+        private void RefreshUserList()
+        {
+            string pattern = _userFilter.Trim();
+            if (pattern.Length == 0)
+            {
+                _filteredUsers = null;
+            }
+            else
+            {
+                // The name that is selected, or is about to be once the dialog flow ends, stays
+                // listed so that the combo box does not lose its selection.
+                string keptName = _addingItem ? newUsername : Username;
+                _filteredUsers = AllUsers
+                    .Where(u => u.UserName == keptName || MatchesFilter(u.UserName, pattern))
+                    .ToList();
+            }
+            OnPropertyChanged("UserList");
+        }
+
+        private static bool MatchesFilter(string name, string pattern)
+        {
+            return name != null && name.IndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public string Username
